Formulas in a table that sits inside another table's cell get no location label, so keyboard users cannot reach them or hear them announced. Include tables at any nesting depth, each read right after the table that holds it. Labels and relative order of formulas found today must stay the same.

The table loop walks blocks.OfType<Table>(), and blocks is what Blocks returns for the document. Blocks expands sections and list items but yields a table as it is, without going into its cells. A table placed in a cell is therefore never an item of that array, and the loop never visits it. MainWindow looks a selected location up in the result of Find, so a formula with no entry there cannot be a navigation target.

I want the loop body to stay as it is and only receive more tables. A recursive Tables helper does this: it yields a table, then goes through its cells in row order and yields whatever tables they hold, using Blocks so that a table inside a list or section within a cell is found too. Making Blocks itself descend into cells is the tempting alternative, but the "Testo" reading takes its paragraphs from the same array, so cell paragraphs would end up there and shift the existing numbers.

Take a document with tagged table T1, one of whose cells holds tagged table T2, followed by T3. At present the loop sees T1 and T3. With the helper it sees T1, T2, T3, so the formulas of T2 come between those of the other two, and T1 and T3 keep their relative order. If T1 has no core table Tag, the loop still skips it, but a tagged T2 inside it is now read on its own account; an untagged nested table is skipped like any other.

Nested tables are probably labelled by their own Id, as outer ones are, so two tables sharing an Id could collide. That risk probably exists already for tables side by side, but I should check that Ids are unique across nesting levels. A test should pin down the T1, T2, T3 order, a nested table inside a list in a cell, a tagged table within an untagged one, and unchanged results for a document without nesting.

@@ -43,7 +43,8 @@
         // table loop.
         Block[] blocks = [.. Blocks(document.Blocks)];
         Read(blocks.OfType<Paragraph>(), "Testo");
-        foreach (var table in blocks.OfType<Table>())
+        // A table inside a cell is read right after the table that holds it, under its own Id.
+        foreach (var table in Tables(blocks))
         {
             // Tables without a core table Tag are skipped, and their formulas get no label.
             if (table.Tag is not Talbelix.Documenti.Core.DocumentTable document_table)
@@ -70,8 +71,25 @@
     }
 
     /// <summary>
+    /// Yields each table followed by the tables nested in its cells, at any depth. Untagged tables
+    /// are yielded too, so that a tagged table inside one is still found.
+    /// </summary>
+    private static IEnumerable<Table> Tables(IEnumerable<Block> blocks)
+    {
+        foreach (var table in blocks.OfType<Table>())
+        {
+            yield return table;
+            var cells = table.RowGroups.SelectMany(group => group.Rows).SelectMany(row => row.Cells);
+            foreach (var nested in cells.SelectMany(cell => Tables(Blocks(cell.Blocks))))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
     /// Flattens depth-first in document order, expanding sections and list items. Other blocks,
-    /// tables included, are yielded as they are.
+    /// tables included, are yielded as they are; <see cref="Tables"/> looks inside table cells.
     /// </summary>
     private static IEnumerable<Block> Blocks(BlockCollection blocks)
     {
